CircleBossTurret is meant to fire rings, but when the weapon has no delay between bullets the ring never leaves as a ring. Its bullets come out one per frame, so the circle is skewed into a spiral, the pause between rings depends on frame rate, and the first barrel repeats its shot sound for every bullet. With a zero delay, the whole ring should appear in the same frame with a single shot sound, and rings should follow each other at the configured burst interval. Weapons with a real delay between bullets must fire and sound as they do today.

The header describes this turret as firing rings, each burst spreading totalBulletPerDt bullets evenly around the barrel. What SpawnBullet does with a zero delay is different. After every bullet it yields a WaitForSeconds built from bulletByBulletDt, whatever the value is. In Unity a WaitForSeconds of zero is not skipped: the coroutine still hands control back and resumes on the next frame. So zero, which reads as "no gap", really means "one frame per bullet".

Zero is also the ordinary case, not an odd setting. UsedMyConst replaces an unset totalBulletPerDt with 10 and an unset spawnBySpawnDt with 1, but for bulletByBulletDt it checks for 0 and assigns 0 again. That assignment has no effect, so a weapon that leaves the field alone goes straight into the one-bullet-per-frame path. I read the no-op as a sign that zero was intended as a legitimate value meaning a simultaneous ring.

Take the defaults: ten bullets, zero delay, one second between bursts. Today bullet 0 leaves on some frame, bullet 1 on the next, and bullet 9 nine frames after the first. By then the first bullet has had nine frames of travel, so the shape is a spiral arm, not a circle. The header also says bullets start at the camera raycast point for the barrel position, so if the camera or the boss moves in those frames, the bullets do not even share a centre.

The timing suffers too. There is a wait after each of the ten bullets, the last included, and only then the one-second burst wait. At 60 frames per second the ten waits add about 0.17 seconds, and at 30 about 0.33, so a slower device gets rings less often. With the ring going out in one frame, the cycle is the one-second wait plus the usual rounding to a frame. Rings therefore come slightly more often than now, which is a visible difference, but it is what spawnBySpawnDt asks for.

The simplest remedy is to yield between bullets only when there is a delay to wait for. I decide that once at the top of each burst, in a local that is true when bulletByBulletDt is zero or below. Deciding per burst keeps the choice consistent for the whole ring, and a weapon whose delay is altered during play picks it up at its next burst. Including negative values costs nothing, since a negative gap has no sensible meaning other than no gap.

The sound cannot be left as it is once the bullets share a frame. For the first barrel, the present lines look up a sound and play it for every bullet. Spread over ten frames that is a rattle; in a single frame it would be ten copies of the same clip stacked on one another, probably much louder than intended. So a simultaneous ring plays it once, tracked by a second local that resets every burst. The flag is set where the sound is requested, after a bullet has been placed and pushed to the pool, so the sound stays tied to a bullet being fired.

For a spaced burst I keep one sound per bullet. With a delay of 0.05 and ten bullets, the present lines give ten bullets, ten waits of 0.05 and up to ten sounds, and the new ones give exactly that again: the simultaneous condition is false, so the sound check passes each time and the wait runs each time. There each bullet is a separate shot and a separate sound suits it. The lookup itself moves unchanged into a small private helper, including the first-barrel test and the check for -1, because the extra condition would otherwise nest the block one level deeper.

I considered handling this in UsedMyConst by giving bulletByBulletDt a tiny positive default. That would not help, since any WaitForSeconds still costs at least a frame, and it would overwrite a setting that already says what is wanted. What I do there is drop the assignment that does nothing and state in its place that zero is valid and what it means.

An endless loop that can now skip its inner waits needs one check: it must still yield somewhere. It does, because the wait on spawnBySpawnDt after the ring stays unconditional, and even a zero there gives up the frame. The other consequence is that all ten bullets are taken from and returned to the pool within one frame, where before it was one per frame. They are already pushed back immediately after being set up, so the demand on the pool hardly changes, but the pool should probably hold at least one full ring; that is worth checking for weapons with large counts.

A play mode test should pin down three things. With ten bullets and zero delay, all ten are active in the frame the burst starts, and the first barrel asks for one sound. The next ring follows about one second later regardless of frame rate. With a delay of 0.05, bullets still arrive one at a time, each with its own sound from the first barrel.

@@ -2,6 +2,10 @@
  * Fires rings of bullets. Each burst spreads totalBulletPerDt bullets evenly around the barrel's
  * up axis. FindAndShoot starts one endless burst coroutine for each inactive barrel. Bullets start
  * at the camera raycast point for the barrel position, at 1.5 times their root scale.
+ *
+ * bulletByBulletDt decides the shape of a burst. At 0 the whole ring leaves in a single frame with
+ * one shot sound. Above 0 the bullets leave one by one, each with its own sound, as a sweep around
+ * the barrel. spawnBySpawnDt is the pause after the last bullet of a burst in both cases.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +22,24 @@
         {
             this.weapon.totalBulletPerDt = 10;
         }
-        if (this.weapon.bulletByBulletDt == 0f)
-        {
-            this.weapon.bulletByBulletDt = 0f;
-        }
+        // bulletByBulletDt gets no default: 0 is a valid value and means that the whole ring is
+        // fired in one frame.
         if (this.weapon.spawnBySpawnDt == 0f)
         {
             this.weapon.spawnBySpawnDt = 1f;
+        }
+    }
+
+    // Only the first barrel is heard, so barrels that fire together do not stack their sounds.
+    private void PlayBurstSound(BarrelInfo barrel)
+    {
+        if (barrel == this.weapon.allBarrels[0])
+        {
+            int bulletsound = Utils.GetBulletSoundId(barrel.iBulletID, this.weapon.bulletSpeed, base.gameObject.name, this.weapon.allBarrels.Length);
+            if (bulletsound != -1)
+            {
+                SoundManager.instance.Play(bulletsound, 1f);
+            }
         }
     }
 
@@ -43,6 +58,10 @@
     {
         while (true)
         {
+            // WaitForSeconds(0) still costs a frame, so a ring without a delay must not wait
+            // between its bullets at all. Decided once per burst, so a ring is never half of each.
+            bool ringAtOnce = this.weapon.bulletByBulletDt <= 0f;
+            bool soundPlayed = false;
             for (int i = 0; i < this.weapon.totalBulletPerDt; i++)
             {
 
@@ -70,19 +89,21 @@
                     bulletInst.transform.rotation = bulletrotation;
                     bulletInst.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet[barrel.iBulletID].m_rootscale * 1.5f;
                     GameCore.Instance.poolEnemyBullets.pushToPool(bulletInst, barrel.iBulletID);
-                    // Every bullet from the first barrel plays the sound, so a 10-bullet ring can
-                    // play it up to ten times.
-                    if (barrel == this.weapon.allBarrels[0])
+                    // A ring fired in one frame is a single shot and is heard once. Bullets that
+                    // leave one by one each play the sound.
+                    if (!ringAtOnce || !soundPlayed)
                     {
-                        int bulletsound = Utils.GetBulletSoundId(barrel.iBulletID, this.weapon.bulletSpeed, base.gameObject.name, this.weapon.allBarrels.Length);
-                        if (bulletsound != -1)
-                        {
-                            SoundManager.instance.Play(bulletsound, 1f);
-                        }
+                        this.PlayBurstSound(barrel);
+                        soundPlayed = true;
                     }
                 }
-                yield return new WaitForSeconds(this.weapon.bulletByBulletDt);
+                if (!ringAtOnce)
+                {
+                    yield return new WaitForSeconds(this.weapon.bulletByBulletDt);
+                }
             }
+            // This wait must stay unconditional: for a ring fired in one frame it is the only
+            // point where the endless loop gives control back.
             yield return new WaitForSeconds(this.weapon.spawnBySpawnDt);
         }
     }
